After pressing save, the stock-count list reloads and the row that was just counted is no longer selected. The user has to find and click the same barcode and line again to check the stored quantity or to correct it. After a save, the same count line should still be selected and scrolled into view, with its quantities shown in the two boxes.

Today `button1_Click` calls `SAVE_GR` and then `STOCK_Search`. The search rebuilds the list through `STOCK_List`, which first clears the items, so the selection is gone. The comment on the click handler says this outright: the reload shows the stored counted quantity and drops the selection. The selection handler does nothing when the selection empties. So after a save, `edt_s_qty` and `edt_b_qty` keep whatever text they had before, and no row is highlighted. The user's place in the list is lost, and in a long list the row they just counted can be off screen.

Say the user selects the row with barcode B1 and line L1. The boxes show its system quantity 5 and counted quantity 5. The user types 7 into the counted box and saves. Today the list reloads with 7 in that row's counted column, nothing is selected, and the boxes still hold 5 and the typed 7. With the change, the row B1/L1 is selected again after the reload. The selection handler then fills the boxes from that row's quantity columns, subitems 4 and 5, so they show 5 and the stored 7. If the procedure rejected the save, the boxes show the value that really is stored rather than the rejected text, which is more honest.

The row is identified by barcode and line because `SAVE_GR` uses exactly that pair to pick the count line it writes. Matching on the same pair keeps the reselection consistent with what was saved. I could remember the selected index instead, but the procedure's result order is not guaranteed to stay the same after an update, so an index could land on a different line. The pair has to be captured in the click handler before `SAVE_GR` runs, because the reload clears the items. `SAVE_GR` stays as it is. It still returns early when nothing is selected, and in that case there is nothing to reselect either.

A small private helper walks the reloaded items, compares subitems 1 and 2, then selects and scrolls to the first match. If several rows share a barcode and line with different lots, the first one wins. If the row no longer comes back from the search, nothing is selected, which is exactly today's behaviour. `STOCK_List` stays untouched because the line-count form also uses it for its own list. The click handler's comment has to be rewritten, because it would otherwise claim the selection is dropped.

A test should select a row, set the counted box, click save, and assert two things. The same barcode and line are selected afterwards, and `edt_b_qty` equals that row's counted column. A second case should click save with no row selected and assert that nothing becomes selected.

@@ -106,6 +106,24 @@
                 int selectIdx = listBcs.SelectedIndices[0];
                 edt_s_qty.Text = listBcs.Items[selectIdx].SubItems[4].Text;
                 edt_b_qty.Text = listBcs.Items[selectIdx].SubItems[5].Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose barcode and line match and scrolls it into view, so the
+        /// selection handler fills the two boxes again. Leaves the list unselected when no row matches.
+        /// </summary>
+        private void SelectRow(string bcs, string line)
+        {
+            for (int i = 0; i < listBcs.Items.Count; i++)
+            {
+                ListViewItem item = listBcs.Items[i];
+                if (item.SubItems[1].Text == bcs && item.SubItems[2].Text == line)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -168,9 +186,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Reloading after the save shows the stored counted quantity and drops the selection.
+            // Remember the selected count line, because the reload clears the list.
+            string strBCS = null;
+            string strLINE = null;
+            if (listBcs.SelectedIndices.Count > 0)
+            {
+                strBCS = listBcs.Items[listBcs.SelectedIndices[0]].SubItems[1].Text;
+                strLINE = listBcs.Items[listBcs.SelectedIndices[0]].SubItems[2].Text;
+            }
+
             SAVE_GR();
             STOCK_Search();
+
+            // Reselect the same barcode and line so the boxes show the stored quantities.
+            if (strBCS != null)
+            {
+                SelectRow(strBCS, strLINE);
+            }
         }
 
         private void srhRealStock_KeyUp(object sender, KeyEventArgs e)
